In the overview, the rows that have a track bar for limiting list items or text lines only reveal the chosen limit in a tool tip. To compare several rows, a user has to bring up the tool tip on each one. Show the limit permanently beside the track bar: the number itself, or an infinity sign when everything is shown. It should follow dragging and keyboard changes, and show a stored limit that is higher than the track bar can reach as it is. Names must not lose room, so the track bar may become shorter. What gets stored must not change.

The track bar is the control for a row's TruncateAfter, but the bar itself carries no figure. Both of its handlers call ShowTrackbarToolTip, which ends by displaying a tool tip at the bar, and in these handlers that is the only feedback on the chosen value. Once the tool tip disappears, the user is left with the position of a thumb on a scale of thirteen steps. Telling 6 from 7 by eye is hard, and comparing two rows means bringing up one tool tip after the other.

I want a small piece of text at the right end of the track bar that is always there. For a positive limit it is the number. For no limit the natural wording would be something like "all", but that needs a localized text, and the tool tip wording is written for whole sentences. The infinity sign needs no translation and is narrow, so I use that and let the tool tip keep explaining it in words.

The number should describe the limit, not the thumb position, and the two can differ. OnLoad clamps a positive TruncateAfter to at most 12 before giving it to the bar, while 13 is reserved for showing everything. With a stored limit of 20 the bar therefore stands at 12, and the row keeps 20 until somebody changes it. If I simply printed linesTrackBar.Value, the row would claim 12 while holding 20. So ShowLinesValue takes a limit as its argument, in the same terms as TruncateAfter, where 0 or less means no limit.

That choice decides the order in OnLoad. Assigning the bar's value may raise ValueChanged, and the handler then writes the clamped figure into the label. Calling ShowLinesValue with CompositionRow.TruncateAfter after the assignment corrects that to 20. The explicit call is also needed for a limit of 1: the bar already starts at 1, so assigning 1 again probably raises no event and the label would stay empty.

In ValueChanged I have to pass the value derived from the bar, because during a drag with the left button the handler deliberately does not store anything. The call sits next to the tool tip call, ahead of the check of _eventsEnabled, so the number moves along with the thumb. The expression turns 13 into 0, just as the existing assignments do, so the top position shows the infinity sign. The editor also steps linesTrackBar.Value up and down itself, and those changes should arrive through the same handler.

Releasing the mouse needs its own refresh. Take the row with 20 again, where the bar stands at 12: pressing and releasing on the thumb without moving it raises no value change, yet linesTrackBar_MouseUp stores 12. Today that goes by with only a tool tip. If only ValueChanged updated the label, it would go on saying 20 after the row had become 12. Passing CompositionRow.TruncateAfter right after the assignment keeps the two in step.

Only some properties have a limit, so the label must be hidden on the others. I considered copying linesTrackBar.Visible, but in Windows Forms that getter also depends on whether the parents are visible, which makes it a shaky source while a control is loading. HasLinesLimit answers from the property id instead. The price is one more list of ids that has to stay in line with the cases handled elsewhere in the class, and its comment says so. The call sits inside the Overview condition, and the label starts out hidden, so in any other context it stays that way.

For the space, putting the number to the left of the bar would eat into the room for the property name, which can be long in some languages. I shorten the bar from 150 to 126 pixels and place the label at 395 with a width of 22, so it ends at 417, exactly where the bar ends now. Both are anchored to the right and move together when the row is resized. Two digits should fit comfortably; a three-digit stored limit might be tight, but the bar itself never produces one.

Some examples: a row with TruncateAfter 4 loads today with just the thumb at 4, and will load with "4" beside it. Dragging it to the far right stores 0 both before and after, and the label then reads as infinity. A row with 20 shows "20" on load, and "11" after one step down from the keyboard, which is also what gets stored.

A test should load rows with 0, 1, 4 and 20 in the Overview context and check the label text, with 1 and 20 being the cases that depend on the explicit call. It should also check that loading leaves TruncateAfter untouched, that a release without movement on the row with 20 leaves both label and stored limit at 12, and that a row for a property such as Cover shows no number.

@@ -176,6 +176,36 @@
 			// coordinates for the tool tip.
 			toolTipManager.ShowToolTip(linesTrackBar, true, PointToScreen(linesTrackBar.Location));
 		}
+		/// <summary>
+		/// Writes a limit beside the track bar. The argument is read like TruncateAfter: 0 or less
+		/// means no limit and gives the infinity sign, any other number is shown as it is.
+		/// </summary>
+		private void ShowLinesValue(int truncateAfter)
+		{
+			linesValueLabel.Text = truncateAfter > 0 ? truncateAfter.ToString() : "\u221E";
+		}
+		/// <summary>
+		/// True for the list and long-text properties, whose output can be limited. These are the
+		/// same properties for which OnLoad shows the track bar in the Overview context.
+		/// </summary>
+		private bool HasLinesLimit()
+		{
+			switch (CompositionRow.Property.PropertyId)
+			{
+				case ReferencePropertyId.LocationsInLibrary:
+				case ReferencePropertyId.Quotations:
+				case ReferencePropertyId.Tasks:
+				case ReferencePropertyId.Abstract:
+				case ReferencePropertyId.Additions:
+				case ReferencePropertyId.OriginalPublication:
+				case ReferencePropertyId.TableOfContents:
+				case ReferencePropertyId.AbstractNotes:
+				case ReferencePropertyId.BibliographyNotes:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#endregion
 
@@ -224,6 +254,8 @@
 			if (!_eventsEnabled) return;
 			ShowTrackbarToolTip();
 			CompositionRow.TruncateAfter = linesTrackBar.Value == 13 ? 0 : linesTrackBar.Value;
+			// A release without movement can still store a clamped value, so refresh here too.
+			ShowLinesValue(CompositionRow.TruncateAfter);
 		}
 
 		private void linesTrackBar_ValueChanged(object sender, EventArgs e)
@@ -231,6 +263,8 @@
 			// The tool tip is refreshed on every change, including during a drag, before the
 			// events check; until load finishes ShowTrackbarToolTip returns at once.
 			ShowTrackbarToolTip();
+			// The number follows the thumb as well, even while a drag has not been stored yet.
+			ShowLinesValue(linesTrackBar.Value == 13 ? 0 : linesTrackBar.Value);
 			if (!_eventsEnabled) return;
 			// While the left button is held the value is not written, so a drag writes only once,
 			// in linesTrackBar_MouseUp. Keyboard and other changes are written here at once.
@@ -319,6 +353,11 @@
 			{
 				if (CompositionRow.TruncateAfter > 0) linesTrackBar.Value = Math.Max(1, Math.Min(12, CompositionRow.TruncateAfter));
 				else linesTrackBar.Value = 13;
+
+				// Must follow the assignment above: ValueChanged shows the clamped value, and it is
+				// not raised at all for a limit of 1, where the track bar already starts.
+				ShowLinesValue(CompositionRow.TruncateAfter);
+				linesValueLabel.Visible = HasLinesLimit();
 			}
 			
 			// Places the label one pixel above the check box's top edge so that the two line up.
@@ -342,6 +381,7 @@
 		private ZenlaNia.Controls.Label rowLabel;
 		internal ZenlaNia.Controls.CheckBox visibleCheckBox;
 		internal Infragistics.Win.UltraWinEditors.UltraTrackBar linesTrackBar;
+		private System.Windows.Forms.Label linesValueLabel;
 		internal UltraToolTipManager toolTipManager;
 
 		/// <summary>
@@ -364,6 +404,7 @@
 			this.topLine = new System.Windows.Forms.Panel();
 			this.rowLabel = new ZenlaNia.Controls.Label();
 			this.linesTrackBar = new Infragistics.Win.UltraWinEditors.UltraTrackBar();
+			this.linesValueLabel = new System.Windows.Forms.Label();
 			this.toolTipManager = new UltraToolTipManager(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.linesTrackBar)).BeginInit();
 			this.SuspendLayout();
@@ -414,7 +455,7 @@
 			this.linesTrackBar.MidpointSettings.Visible = Infragistics.Win.DefaultableBoolean.False;
 			this.linesTrackBar.MinValue = 1;
 			this.linesTrackBar.Name = "linesTrackBar";
-			this.linesTrackBar.Size = new System.Drawing.Size(150, 19);
+			this.linesTrackBar.Size = new System.Drawing.Size(126, 19);
 			this.linesTrackBar.TabIndex = 3;
 			this.linesTrackBar.TickmarkSettingsMajor.Extent = 6;
 			this.linesTrackBar.TickmarkSettingsMajor.TrackOffset = 3;
@@ -428,6 +469,16 @@
 			this.linesTrackBar.ValueChanged += new System.EventHandler(this.linesTrackBar_ValueChanged);
 			this.linesTrackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.linesTrackBar_MouseUp);
 			// 
+			// linesValueLabel
+			// 
+			this.linesValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.linesValueLabel.Location = new System.Drawing.Point(395, 5);
+			this.linesValueLabel.Name = "linesValueLabel";
+			this.linesValueLabel.Size = new System.Drawing.Size(22, 19);
+			this.linesValueLabel.TabIndex = 4;
+			this.linesValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.linesValueLabel.Visible = false;
+			// 
 			// toolTipManager
 			// 
 			this.toolTipManager.ContainingControl = this;
@@ -437,6 +488,7 @@
 			// BibliographyCompositionEditorRow
 			// 
 			this.Controls.Add(this.linesTrackBar);
+			this.Controls.Add(this.linesValueLabel);
 			this.Controls.Add(this.rowLabel);
 			this.Controls.Add(this.topLine);
 			this.Controls.Add(this.visibleCheckBox);
